When a device scan, recovery evidence or recovery search view is written to a log or inspected in a debugger, all that shows is its type name. Nothing tells which device or location it belongs to, or where its changeable state stands. Make the text of these three views report their identity and current state, so a stuck scan or a wrong page or choice can be diagnosed. Their behaviour must stay the same.

The three view holders are ordinary classes, and none of them says how it should be turned into text. They therefore fall back to the runtime default, which is the full type name. That is a poor result for these types in particular, because they carry the state that changes while a view is open: Checking and Opening on the scan view, the page fields such as Page and PageUp on the evidence view, and Choice on the search view. Those are the values one wants when a view seems stuck or shows the wrong thing.

Records such as RegistryCreateDraft already get a readable text from the language, with member names and values between braces. I give the classes an override of ToString in that same shape, so a dump that mixes both reads evenly. Turning the classes into records would also yield text, but it would bring value equality to objects whose members change, and that is a behavioural difference I do not want. Debugger display attributes would help only in a debugger and leave log lines as they are. An override serves both and needs no new import.

Take a scan view named sdb1 with Authorize false while Checking is true and Opening is false. Today its text is the type name, identical for every scan view. Afterwards it starts with DeviceScanView and contains Name = sdb1, Authorize = False, Checking = True and Opening = False, together with whatever text the device gives for itself. For a fresh evidence view, Page = 1 and PageUp = False appear beside the location and entry, so a scroll or paging mistake shows at once.

The search view needs more care. Choice is a bare integer and Kinds is a list, which would probably print as nothing but a collection type, so I print the list's count and the kind at the chosen position. Choice is presumably an index into Kinds, but nothing in the class enforces that, and a diagnostic text must not throw while someone is chasing exactly such a fault. With three kinds and Choice at 1, the text holds Choice = 1, the second kind and Kinds = 3. With an empty list and Choice at 0, or with a negative value, the kind reads "out of range" and the raw number still shows.

Constructors and members keep their form, so the session's existing construction of these views compiles as before. The text only reads state and sets nothing. How useful the location, entry and device parts are depends on those types' own text, which still has to be checked. A test should pin that the scan text follows Checking and Opening as they flip, that the evidence text carries Page and Scroll, and that the search text survives a Choice below zero or at the count. These types are private, so such a test probably has to go through the session or reflection.

@@ -42,6 +42,13 @@
         internal bool Authorize { get; } = authorize;
         internal bool Checking { get; set; }
         internal bool Opening { get; set; }
+
+        /// <summary>
+        /// Diagnostic text in the shape a record prints, with the flags as they stand now.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(DeviceScanView)} {{ Name = {Name}, Device = {Device}, Authorize = {Authorize}, "
+            + $"Checking = {Checking}, Opening = {Opening} }}";
     }
     /// <summary>
     /// CensusUnknown defaults to false, so callers may leave it out.
@@ -59,6 +66,13 @@
         /// </summary>
         internal int Page = 1;
         internal bool PageUp;
+
+        /// <summary>
+        /// Diagnostic text in the shape a record prints, with the current scroll and page.
+        /// </summary>
+        public override string ToString() =>
+            $"{nameof(RecoveryEvidenceView)} {{ Location = {Location}, Entry = {Entry}, "
+            + $"Scroll = {Scroll}, Page = {Page}, PageUp = {PageUp} }}";
     }
     private sealed class RecoverySearchView(
         Location location, IReadOnlyList<RecoverySearchKind> kinds)
@@ -66,6 +80,17 @@
         internal Location Location { get; } = location;
         internal IReadOnlyList<RecoverySearchKind> Kinds { get; } = kinds;
         internal int Choice;
+
+        /// <summary>
+        /// Diagnostic text in the shape a record prints. A Choice outside Kinds is reported
+        /// rather than thrown on, since that is a fault this text should help to find.
+        /// </summary>
+        public override string ToString()
+        {
+            var chosen = Choice >= 0 && Choice < Kinds.Count ? $"{Kinds[Choice]}" : "out of range";
+            return $"{nameof(RecoverySearchView)} {{ Location = {Location}, "
+                + $"Choice = {Choice}, Kind = {chosen}, Kinds = {Kinds.Count} }}";
+        }
     }
     private sealed record RegistryCreateDraft(
         ListingModel Listing, Location Parent, int Generation, string Name);
